The editor terrain grid knows its size and cell dimensions, but it cannot fill itself. Any tool that wants a usable grid has to lay out every cell and work out its centre by hand. Nothing answers which cell a world position falls in, and nothing checks or marks a block of cells as occupied.

The grid should be able to:
- build its own free cells over the terrain from a chosen origin;
- map a world position to a cell, including grids loaded back from XML;
- report whether a rectangular area of cells is free, and mark it free or occupied in one step.

The saved format must not change.

Today the class is mostly a container. It holds a GUID string, a two-dimensional `FullGrid` of `Cell` structs that XmlSerializer ignores, and the `CellRect` cell size. It also holds the two terrain constants, 90 by 30. `GridLength()` and `GridWidth()` derive the grid dimensions from those, and `CellOffset()` gives half a cell. The `xmlGrid` property copies `FullGrid` to and from a jagged array for serialisation.

Nothing in the class ever creates `FullGrid`. A freshly constructed grid has a null `FullGrid`, and the `xmlGrid` getter dereferences it straight away. So the grid is only useful once some outside code has allocated the array and filled every cell with a position, a free flag and a rect. That outside code has to repeat the class's own arithmetic: `GridLength()` cells one way, `GridWidth()` the other, spaced by `CellRect` and centred with `CellOffset()`. This is the class's own job, and it is the weak point.

The other missing piece is the reverse direction. The grid exists in an editor so that something can be placed on it. Placing something means turning a world position into cell indices and checking whether the cells it covers are free. Then it means flipping their `isFree` flags. Because `Cell` is a struct, that last step is easy to get wrong from outside: copying a cell out of the array and setting `isFree` on the copy changes nothing. The game side already walks `editorGrid[i, j]` by index, so index-based access is the natural shape for the new operations too.

I want one building method, `BuildGrid(Vector3 origin)`. It allocates a `GridLength()` by `GridWidth()` array and centres cell [i, j] at origin plus (i * CellRect + CellOffset(), 0, j * CellRect + CellOffset()). Every cell starts free, with the square-footprint constructor `Cell(pos, true, CellRect)`, so its rect is (CellRect, 1, CellRect). The int-to-float conversion picks that constructor rather than the Vector3 one. Rebuilding discards any previous occupancy, and the doc comment says so.

If `CellRect` is zero, `GridLength()` would divide by zero. A negative value would produce negative array sizes. So the build throws an `InvalidOperationException` with a clear message instead.

I also want a convenience constructor taking a cell size and an origin, which builds immediately. The parameterless constructor stays, because XmlSerializer needs it.

For lookup, the obvious idea is to store the origin in a new field. That would add an element to the saved XML and change the stored format, which I want to avoid. A field marked XmlIgnore would be lost on every load. Instead, `TryGetCellIndex` recovers the origin from `FullGrid[0, 0].pos` minus `CellOffset()` on x and z. That is exactly inverse to how `BuildGrid` places cell [0, 0], and it survives a save and load round trip through `xmlGrid` without any format change. Height is ignored, because the grid is a flat x/z layout.

The index is computed with `Mathf.FloorToInt` of the offset divided by `CellRect`, not with an int cast. A cast truncates toward zero, so a point half a unit before the origin would wrongly land in cell 0.

Bounds come from `FullGrid.GetLength(0)` and `GetLength(1)` rather than from `GridLength()` and `GridWidth()`. A grid loaded from XML may have been built with a different `CellRect`, or assembled by other code, and the array itself is the truth. `HasGrid()` treats a null array or one with a zero dimension as "no grid". `IsInside(x, z)` combines that check with the range test, so every other method goes through one bounds check.

For a worked example, take origin (0, 0, 0) and the default `CellRect` of 4. The build gives a 22 by 7 array. Cell [0, 0] sits at (2, 0, 2) and cell [21, 6] at (86, 0, 26).

A world point (9.5, 0, 3) recovers origin x = 2 − 2 = 0 and z = 0. That gives floor(9.5 / 4) = 2 and floor(3 / 4) = 0, so the method returns true with cell (2, 0), whose centre (10, 0, 2) is indeed the nearest one.

A point at (89, 0, 5) gives floor(89 / 4) = 22, which equals the length 22 and is outside, so the method returns false with both outputs at −1. That matches the integer-division note on `GridLength()`: the last 2 units along x (90 − 88) and along z (30 − 28) are not covered by any cell. I am adding that remark to the comment, since the new builder makes the gap concrete.

A point at (−0.5, 0, 1) gives floor(−0.125) = −1 and is rejected. With a plain cast it would have been accepted as column 0.

Today none of this exists. Calling `xmlGrid` on a new instance throws a NullReferenceException, and there is no way to ask the class for a cell by position.

Occupancy gets three operations, all through the array element so the struct is modified in place. `SetCellFree(x, z, free)` throws `ArgumentOutOfRangeException` for indices outside the grid.

`IsAreaFree(x, z, sizeX, sizeZ)` returns false for non-positive sizes. It also returns false if any covered cell lies outside the grid or is occupied, because an object that hangs off the terrain cannot be placed.

`SetAreaFree(x, z, sizeX, sizeZ, free)` validates both corners before touching anything. A bad rectangle therefore throws without leaving a half-marked area behind. Both corners inside means every cell in between is inside, because the sizes are positive.

For example, on the 22 by 7 grid, `SetAreaFree(20, 5, 2, 2, false)` marks cells [20..21, 5..6]. A following `IsAreaFree(21, 6, 1, 1)` is false. `IsAreaFree(21, 6, 2, 1)` is false too, because cell [21, 6] is checked first and is occupied.

Two comments need to follow the change. The file header says how serialisation works; it should also say the grid can now build itself and answer lookups. The `CellRect` summary should warn that changing the size after building does not resize `FullGrid`, so `BuildGrid` must be called again.

The serialised shape is untouched. The new members are methods and a constructor, which XmlSerializer does not write. The existing `GUIDstring`, `CellRect` and `Grid` elements stay exactly as they are. Existing callers compile unchanged: the game grid still receives a `Cell[,]`, and the collection class still creates instances and adds them to its list. Code that fills `FullGrid` by hand keeps working. The lookup then depends only on cell [0, 0] following the same centring convention, which is probably the case for any grid built to the class's own dimensions, though it still has to be checked against the existing editor tooling.

Tests should pin down several things. First, `BuildGrid` with `CellRect` 4 yields a 22 by 7 grid with cell [0, 0] at origin + (2, 0, 2), every cell free, and rect (4, 1, 4). Second, `TryGetCellIndex` is exact on the four edges, including the negative side and the uncovered strip, and it still works after a round trip through `xmlGrid`. Third, `SetAreaFree` with an out-of-range rectangle throws and leaves every flag unchanged. Fourth, a `CellRect` of 0 makes `BuildGrid` throw instead of dividing by zero.

@@ -3,6 +3,8 @@
  * serialisable to XML. XmlSerializer cannot handle the two-dimensional FullGrid, so that field is
  * ignored. The grid is exposed instead through xmlGrid, which copies it to and from a jagged
  * array.
+ * The grid can build its own cells over the terrain, map world positions to cell indices and
+ * check or mark rectangular areas of cells as free or occupied. None of this adds to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,6 +28,7 @@
     public Cell[,] FullGrid;
     /// <summary>
     /// Cell size in terrain units; the grid dimensions are derived from it.
+    /// Changing it after a grid is built does not resize FullGrid; call BuildGrid again.
     /// </summary>
     public int CellRect = 4;
     #endregion
@@ -34,6 +37,15 @@
     public EditorTerrainGrid()
     {
         
+    }
+
+    /// <summary>
+    /// Creates a grid with the given cell size and builds its cells starting at origin.
+    /// </summary>
+    public EditorTerrainGrid(int cellRect, Vector3 origin)
+    {
+        CellRect = cellRect;
+        BuildGrid(origin);
     }
     #endregion
 
@@ -43,6 +55,29 @@
     { 
         // Half a cell, for example 2 for the default CellRect of 4.
         return CellRect / 2;
+    }
+
+    /// <summary>
+    /// Fills FullGrid with GridLength() by GridWidth() free cells. Cell [i, j] is centred at
+    /// origin + (i * CellRect + CellOffset(), 0, j * CellRect + CellOffset()).
+    /// Any previous grid, including cell occupancy, is discarded.
+    /// </summary>
+    public void BuildGrid(Vector3 origin)
+    {
+        if (CellRect <= 0)
+            throw new InvalidOperationException("CellRect must be positive to build a grid.");
+
+        int length = GridLength();
+        int width = GridWidth();
+        FullGrid = new Cell[length, width];
+        for (int i = 0; i < length; i++)
+        {
+            for (int j = 0; j < width; j++)
+            {
+                Vector3 center = origin + new Vector3(i * CellRect + CellOffset(), 0, j * CellRect + CellOffset());
+                FullGrid[i, j] = new Cell(center, true, CellRect);
+            }
+        }
     }
 
     [XmlElement("Grid")]
@@ -80,16 +115,92 @@
     }
 
     /// <summary>
-    /// Integer division drops partial cells: with CellRect 4 the grid is 22 by 7 (90/4 and 30/4).
+    /// Integer division drops partial cells: with CellRect 4 the grid is 22 by 7 (90/4 and 30/4),
+    /// so BuildGrid leaves a 2-unit strip along the far edges uncovered.
     /// </summary>
     public int GridLength() { return _terrainLength / CellRect; }
     public int GridWidth()  { return _terrainWidth / CellRect; }
     public int GetTerrainLength() { return _terrainLength; }
     public int GetTerrainWidth() { return _terrainWidth; }
 
+    public bool HasGrid()
+    {
+        return FullGrid != null && FullGrid.GetLength(0) > 0 && FullGrid.GetLength(1) > 0;
+    }
+
+    public bool IsInside(int x, int z)
+    {
+        return HasGrid() && x >= 0 && z >= 0 && x < FullGrid.GetLength(0) && z < FullGrid.GetLength(1);
+    }
+
+    /// <summary>
+    /// Converts a world position to cell indices, ignoring height. The origin is recovered from
+    /// cell [0, 0], so this works for grids loaded from XML as well as freshly built ones.
+    /// </summary>
+    public bool TryGetCellIndex(Vector3 worldPos, out int x, out int z)
+    {
+        x = -1;
+        z = -1;
+        if (!HasGrid() || CellRect <= 0)
+            return false;
+
+        Vector3 first = FullGrid[0, 0].pos;
+        float originX = first.x - CellOffset();
+        float originZ = first.z - CellOffset();
+        int i = Mathf.FloorToInt((worldPos.x - originX) / CellRect);
+        int j = Mathf.FloorToInt((worldPos.z - originZ) / CellRect);
+        if (!IsInside(i, j))
+            return false;
+
+        x = i;
+        z = j;
+        return true;
+    }
+
     public void SetGUID(string newGuid)
     {
         GUIDstring = newGuid;
+    }
+
+    public void SetCellFree(int x, int z, bool free)
+    {
+        if (!IsInside(x, z))
+            throw new ArgumentOutOfRangeException("x", "Cell index is outside the grid.");
+        FullGrid[x, z].isFree = free;
+    }
+
+    /// <summary>
+    /// True only if every cell of the sizeX by sizeZ area starting at [x, z] is inside the grid and free.
+    /// </summary>
+    public bool IsAreaFree(int x, int z, int sizeX, int sizeZ)
+    {
+        if (sizeX <= 0 || sizeZ <= 0)
+            return false;
+        for (int i = x; i < x + sizeX; i++)
+        {
+            for (int j = z; j < z + sizeZ; j++)
+            {
+                if (!IsInside(i, j) || !FullGrid[i, j].isFree)
+                    return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the whole area at once; nothing changes if any part of it lies outside the grid.
+    /// </summary>
+    public void SetAreaFree(int x, int z, int sizeX, int sizeZ, bool free)
+    {
+        if (sizeX <= 0 || sizeZ <= 0 || !IsInside(x, z) || !IsInside(x + sizeX - 1, z + sizeZ - 1))
+            throw new ArgumentOutOfRangeException("x", "Area is empty or outside the grid.");
+        for (int i = x; i < x + sizeX; i++)
+        {
+            for (int j = z; j < z + sizeZ; j++)
+            {
+                FullGrid[i, j].isFree = free;
+            }
+        }
     }
     #endregion
 
